GetExpirableModuleItems gives callers no usable answer for some results that sp_GetExpirableModuleItems can return with a success code. If no result set comes back, the call throws an index error, although GetModule treats the same situation as "nothing found". One row with a NULL item_id makes the whole read fail with a cast error. An item that appears in several rows is listed several times.

Callers should get each expirable item once, in the procedure's order, with rows that name no item left out, and an empty list when there is nothing to expire. Real database failures must still raise DatabaseException, and GetModule must keep its results.

GetExpirableModuleItems checks the return code and then goes straight to ds.Tables[0], casts every item_id to Guid and puts the results in a list. That one expression makes three assumptions about a successful call: that there is a result set, that every row has an id, and that no id repeats. The comment above it even spells out the last two, saying that the column must be non-null in every row and that duplicates are kept. None of the three follows from a return code of 0.

The first assumption is the clearest defect, because GetModule does not make it. GetModule tests ds.Tables.Count > 0 before touching the first table and returns null when the table is missing. A stored procedure that returns early with 0 and never reaches its SELECT leaves a DataSet with no tables, and for that DataSet the expirable items read throws IndexOutOfRangeException. The sensible meaning of "success, no result set" here is "no expirable items", which is an empty list.

The second assumption costs more than it seems to. DataRow hands back DBNull.Value for a NULL column, and unboxing that to Guid throws InvalidCastException. Since ToList runs over all rows, one such row discards every good id around it. An outer join in the procedure would be a probable way to get such a row, though I would have to check the SQL to know. A row without an item id names nothing that a user could expire, so leaving it out loses no information that the caller could act on.

The third assumption affects meaning rather than stability. The method promises the items of the module that the user could expire, and an item is either among them or not. If the procedure joins to something with several rows per item, the same Guid comes back repeatedly. The voluntary override data shim returns this list unchanged, so repeats travel on to whatever consumes it, where they probably show up as the same item offered or processed twice.

Take a concrete result with ids A, B, NULL and A in that order. Under the present lines the cast succeeds for A and B, fails on the third row, and the caller gets an InvalidCastException and no list. Under the new lines the NULL row is passed over, the second A is recognised as already seen, and the caller gets A, B. With a DataSet that has zero tables, the present lines throw at Tables[0], while the new lines return a list with Count 0. For rows A, B, C without gaps or repeats, both give A, B, C.

For the missing table I could copy GetModule's count test into the second method, but then the rule would live in two places, which is how the two methods could come to differ. I prefer one small private method, GetFirstTableRows, that yields the rows of the first table or an empty sequence, with both methods reading through it. GetModule then takes FirstOrDefault and builds the Module only if there is a row. No table and an empty table both still give null, and a filled table still uses only its first row, so its two comment lines stay true as they are.

For the ids, a Where and a Distinct chained onto the present expression would be shorter. However, the documentation of Distinct describes its result as unordered, and I want the procedure's order to be a stated promise, since the list keeps that order today and a caller may display it that way. A plain loop with a HashSet beside the list makes the first-appearance order explicit. It also gives the NULL rule a natural spot for its comment. That loop goes in a second private method, GetDistinctItemIds, so the public method remains a call, a return code check and a return.

I want the tolerance to stop at those three cases. A non-zero return code must keep raising DatabaseException before any row is looked at, so a failed read can never pass for an empty list. A value in item_id that is neither NULL nor a Guid still fails the cast, and a result whose rows lack the column altogether still throws. Those point to a procedure that no longer matches this code, and hiding them would make the mismatch much harder to find.

The comments need to move along with the behaviour. The remark about non-null values and kept duplicates becomes false and has to go, and the returns text on the method should say that each item appears once, in order, and that the list is empty rather than null. The header can state the shared rule about a procedure that succeeds without a result set. Signatures stay as they are, so existing calls compile unchanged and still receive a List of Guid.

Tests should pin down the row handling with hand-built DataSets if the data access can be substituted, or against a test database otherwise. The cases worth having are no table, an empty table, a NULL between two good ids, a repeated id whose first position is kept, and a non-zero return code that still raises DatabaseException. For GetModule, no table and an empty table giving null, plus two rows giving the module from the first, are enough to show that the shared reading did not alter it.

@@ -2,7 +2,8 @@
  * Reads modules and module item data through stored procedures and a database function. Each call
  * runs on its own DbAccess, which is closed in a finally block. GetModule and
  * IsModuleItemBlockedByPrecondition are instance methods reached through the shared Instance,
- * while GetExpirableModuleItems is static.
+ * while GetExpirableModuleItems is static. A procedure that succeeds without returning a result
+ * set counts as having found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,23 @@
                     throw new DatabaseException("Error reading module ", "sp_GetModule", retCode);
                 // A missing table or an empty first table gives null; otherwise only the first row
                 // is used to build the Module.
-                return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? new Module.Module(ds.Tables[0].Rows[0]) : null;
+                DataRow row = GetFirstTableRows(ds).FirstOrDefault();
+                return row != null ? new Module.Module(row) : null;
             }
             finally
             {
                 dbAccess.CloseConnection();
             }
+        }
+
+        /// <returns>the rows of the first table, an empty sequence when there is no table</returns>
+        private static IEnumerable<DataRow> GetFirstTableRows(DataSet ds)
+        {
+            // A procedure can report success and still return before its SELECT. The DataSet then
+            // has no tables at all, which means the same to the callers as a table without rows.
+            if (ds.Tables.Count == 0)
+                return Enumerable.Empty<DataRow>();
+            return ds.Tables[0].Rows.Cast<DataRow>();
         }
 
         /// <returns>whether a precondition of the module still blocks the item for the user</returns>
@@ -64,7 +76,11 @@
             }
         }
 
-        /// <returns>the items of the module the user could expire (voluntary override)</returns>
+        /// <returns>
+        /// the items of the module the user could expire (voluntary override), each of them once and
+        /// in the order the procedure first gives them; an empty list when there are none
+        /// </returns>
+        /// <exception cref="DatabaseException">the procedure returned an error code</exception>
         public static List<Guid> GetExpirableModuleItems(Guid moduleId, int userId)
         {
             DbAccess dbAccess = new DbAccess();
@@ -78,15 +94,32 @@
                 });
                 if (retCode != 0)
                     throw new DatabaseException("sp_GetExpirableModuleItems", retCode);
-                // Each item_id is unboxed straight to Guid, so the column must hold a non-null
-                // uniqueidentifier in every row. The list keeps the procedure's row order and any
-                // duplicates.
-                return ds.Tables[0].Rows.Cast<DataRow>().Select(row => (Guid)row["item_id"]).ToList();
+                // Only a successful call gets here, so no rows really means nothing to expire.
+                return GetDistinctItemIds(GetFirstTableRows(ds));
             }
             finally
             {
                 dbAccess.CloseConnection();
             }
         }
+
+        /// <returns>the different ids in the item_id column, in the order they first appear</returns>
+        private static List<Guid> GetDistinctItemIds(IEnumerable<DataRow> rows)
+        {
+            List<Guid> itemIds = new List<Guid>();
+            HashSet<Guid> seenItemIds = new HashSet<Guid>();
+            foreach (DataRow row in rows)
+            {
+                // A row without an id names no item, and must not cost the caller the other items.
+                if (row.IsNull("item_id"))
+                    continue;
+                // Any other value has to be a uniqueidentifier; a different type fails the cast.
+                Guid itemId = (Guid)row["item_id"];
+                // The set only detects repeats, the list keeps the row order.
+                if (seenItemIds.Add(itemId))
+                    itemIds.Add(itemId);
+            }
+            return itemIds;
+        }
     }
 }
